An air waybill header wires up its sections only once, when it is created. If a section such as the shipper, consignee or accounting information is replaced later, changes inside the new one are never announced by the header, while the discarded one keeps announcing. The new section also lacks its link to the header and the current window handle, and can arrive without FWB data.

A replaced section should behave like the one it replaces, keeping any FWB data it brings and otherwise using the header's common data. Clearing a section must stay possible, and setting the window handle should then simply reach whatever is present.

The header sets up its children in the constructor and then calls BindProperties, which subscribes to six sections and to two FWB data objects. Those subscriptions are lambdas on whatever objects the properties hold at that moment. The section properties are publicly settable, yet their setters only store the value and raise the property's own name. The existing comments on Shipper, Consignee and AccountingInformation admit the consequence: a replacement gets none of the wiring.

Take a header whose Shipper is replaced by a second ShipperModel. Under the present lines the assignment raises "Shipper" once, and after that a change inside the second shipper raises nothing on the header. A change inside the first shipper, which nobody displays any more, still raises "Shipper". With the wiring moved to the setter both results turn round: the second shipper's change raises "Shipper", and the first one's raises nothing.

The root cause is that wiring belongs to the act of assigning a section but lives in the act of building the header. I could make the setters private, but they are public today and other code may rely on them. I could also ask callers to run BindProperties again after a replacement, but its lambdas cannot be detached, so every untouched section would then announce each change twice. Letting each setter release the old object and take on the new one is the only place that covers every assignment, the constructor's included.

Detaching needs handlers that can be named again, so the lambdas become small methods, one per announced name. The names themselves stay exactly as they are, including "AccountingInformationFwbData" and "HandlingInformationFwbData", which are not properties of this class but which a listener may well compare against. RoutingInformation, RatingDetail, Charges and FwbIssuingCarrierAgentDetail are not subscribed now, and I leave that alone, because announcing their inner changes would be a different feature.

The FWB data needs more care than the sections. Accounting, handling and rating share one MultiPurposeFwbDataModel, which today exists only as a local variable in the constructor. Once the constructor returns, the header can find it again only through the sections that hold it. I keep it in a field, so that a replacement arriving with null FwbData can be given the same instance the other sections use, and edits made through one section stay visible through the others.

A replacement may instead bring its own FWB data. I considered overwriting it with the common instance, but that throws away whatever the caller loaded into it. Pushing it onto the other two sections would silently change data nobody asked to change. Keeping it on the one section that brought it matches what an assignment does today, so I do that and only connect it to the header. The constructor still puts the common instance into all three sections explicitly, whatever those models start with.

Because a section can carry its own FWB data, the detach step must not read FwbData from the old section. Someone may have assigned a different object to that property since the header subscribed, and the removal would then miss its target and leave the old subscription alive. I therefore remember the exact object subscribed to for accounting and for handling. Replacing FwbData directly on a section that is already in place still does not move the subscription; that is the present behaviour and lies outside this request.

The window handle has the same gap. ParentHandle pushes its value when it is set, so a section assigned afterwards never receives it. Say the handle is 4660 and the shipper is replaced next: under the present lines the new shipper's FWB data keeps whatever handle it had, normally zero, and with the new setter it holds 4660. While the header's own handle is still IntPtr.Zero I push nothing on assignment, so a section that already has a handle is not wiped by a header that has none yet.

The ParentHandle setter also dereferences Consignee, Shipper and AccountingInformation unconditionally, so clearing one of them and then setting the handle throws NullReferenceException, after some of the others may already have been updated. The new setter skips what is absent. It always writes to the common FWB data, even if no section holds it just then, because a later section may still pick it up. Any separate FWB data held by accounting, handling or rating gets the value as well.

The back-references follow the same pattern. Shipper and consignee carry one on their FWB data, and the multi-purpose data carries one on each of four sub-objects, so a small method covers those four for both the common instance and one brought in from outside. It does not guard the sub-objects against null; the constructor already uses them straight after creating the model, so a fresh one has them. For Charges, the loop over the other-charge rows moves next to the setter. RatingDetailModel takes its header through its constructor, so a replacement built for some other header cannot be corrected from here; only its FWB data is.

Order inside the setters matters a little. The old object is released first, the field is stored, back-references and handle go onto the new object, and only then does the header subscribe. That way wiring a fresh shipper does not itself trigger an announcement through its new subscription, and the property's own name is raised last, when a listener can already rely on a fully connected section. Assigning the object that is already there releases and re-attaches it, so it never ends up subscribed twice.

In the constructor, the common data has to exist before the first of its three sections is assigned, so it is created at the top. Its four back-references are still set at the end, after all children exist, as happens now. BindProperties loses its purpose and goes, and the comments that describe replaced sections as unwired would become false, so they have to be rewritten together with the opening description. I do not clear the back-reference on a released section, because the caller may already have handed that object to another header, and clearing it would break the link there.

Existing use should not notice any of this. The view model creates an AwbHeaderModel and fills it through its sections, for example by writing awbHeader.Consignee.FwbData.Place, and those paths reach the same kind of objects as before. The file does need System.ComponentModel for the event argument type; I take it that ModelObject exposes the standard PropertyChanged event, which the bindings probably depend on anyway.

Tests should pin down, for each of the six subscribed sections, that a replacement's change is announced exactly once and the released object's change not at all. For accounting and handling they should cover a replacement without FWB data, which must end up holding the same instance as the other sections, and one with its own, which must keep it and still raise the matching name. Two more cases are worth having: a handle set before a replacement, and a handle set after a section has been cleared to null, which must not throw and must still reach the remaining sections.

@@ -3,16 +3,18 @@
  * accounting, routing, handling, special handling codes, rating, charges, signature and
  * issuing-carrier agent, plus scalar fields. The constructor builds each child model and gives the
  * FWB-related children a ParentAwbDataContext back-reference to this header. It creates one
- * MultiPurposeFwbDataModel shared by three sections, then subscribes to child events. Through
- * those subscriptions, a change inside a bound section is re-raised here under that section's
- * name. Setting ParentHandle pushes a window handle down into the FWB data of the shipper,
- * consignee and accounting sections.
+ * MultiPurposeFwbDataModel shared by three sections. The section setters do the wiring: they
+ * release the old section, connect the new one and subscribe to its events, so a section replaced
+ * later behaves like the first one. Through those subscriptions, a change inside a bound section
+ * is re-raised here under that section's name. Setting ParentHandle pushes a window handle down
+ * into the FWB data of every section that has some.
  */
 #region
 
 #endregion
 
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using CYRETIX.Sequoia.Common.Domain.Enum;
 
@@ -65,6 +67,16 @@
         private bool m_ShowMasterDetails;
         private bool m_CanSendFwb;
         private ICommand m_LookupAirWayBillTextFromNatureAndQuantityOfGoodsCommand;
+        /// <summary>
+        /// Used by the accounting, handling and rating sections unless one brings its own.
+        /// </summary>
+        private readonly MultiPurposeFwbDataModel m_SharedFwbData;
+        /// <summary>
+        /// The FWB data objects this header is subscribed to. They are remembered here because the
+        /// FwbData of a section may have been exchanged by the time the section is released.
+        /// </summary>
+        private MultiPurposeFwbDataModel m_AccountingInformationFwbData;
+        private MultiPurposeFwbDataModel m_HandlingInformationFwbData;
 
         public bool CanSendFwb
         {
@@ -97,9 +109,8 @@
         }
 
         /// <summary>
-        /// The setter dereferences Consignee, Shipper and AccountingInformation and then their
-        /// FwbData. All of these exist after the constructor runs. A section later replaced by one
-        /// whose FwbData is null makes this setter throw NullReferenceException.
+        /// Sections that are missing, or that have no FwbData, are skipped. A section assigned
+        /// later receives the current handle from its own setter.
         /// </summary>
         public IntPtr ParentHandle
         {
@@ -108,12 +119,34 @@
             {
                 m_ParentHandle = value;
                 // Each FwbModel pushes the Parent handle to it's related dataModels  - Chain down until no more 'DataModel1' - 'DataModel2' - ... 'DataModeln' - in case of Nested Dialogs!
-                Consignee.FwbData.ParentHandle = value;
-                Shipper.FwbData.ParentHandle = value;
-                // As the constructor wires things, AccountingInformation.FwbData is the same
-                // object as HandlingInformation.FwbData and RatingDetail.FwbData. This one
-                // assignment therefore also reaches the handling and rating sections.
-                AccountingInformation.FwbData.ParentHandle = value;
+                if (Consignee != null && Consignee.FwbData != null)
+                {
+                    Consignee.FwbData.ParentHandle = value;
+                }
+
+                if (Shipper != null && Shipper.FwbData != null)
+                {
+                    Shipper.FwbData.ParentHandle = value;
+                }
+
+                // Always set, even when no section uses the shared data right now: a section
+                // assigned later may still pick it up.
+                m_SharedFwbData.ParentHandle = value;
+
+                if (AccountingInformation != null)
+                {
+                    PushParentHandleToOwnFwbData(AccountingInformation.FwbData);
+                }
+
+                if (HandlingInformation != null)
+                {
+                    PushParentHandleToOwnFwbData(HandlingInformation.FwbData);
+                }
+
+                if (RatingDetail != null)
+                {
+                    PushParentHandleToOwnFwbData(RatingDetail.FwbData);
+                }
             }
         }
 
@@ -142,7 +175,17 @@
             get { return m_SignatureDetails; }
             set
             {
+                if (m_SignatureDetails != null)
+                {
+                    m_SignatureDetails.PropertyChanged -= OnSignatureDetailsChanged;
+                }
+
                 m_SignatureDetails = value;
+                if (m_SignatureDetails != null)
+                {
+                    m_SignatureDetails.PropertyChanged += OnSignatureDetailsChanged;
+                }
+
                 RaisePropertyChanged("SignatureDetails");
             }
         }
@@ -153,6 +196,7 @@
             set
             {
                 m_Charges = value;
+                AttachCharges();
                 RaisePropertyChanged("Charges");
             }
         }
@@ -163,6 +207,7 @@
             set
             {
                 m_RatingDetail = value;
+                AttachRatingDetail();
                 RaisePropertyChanged("RatingDetail");
             }
         }
@@ -196,7 +241,17 @@
             get { return m_SpecialHandlingCodes; }
             set
             {
+                if (m_SpecialHandlingCodes != null)
+                {
+                    m_SpecialHandlingCodes.PropertyChanged -= OnSpecialHandlingCodesChanged;
+                }
+
                 m_SpecialHandlingCodes = value;
+                if (m_SpecialHandlingCodes != null)
+                {
+                    m_SpecialHandlingCodes.PropertyChanged += OnSpecialHandlingCodesChanged;
+                }
+
                 RaisePropertyChanged("SpecialHandlingCodes");
             }
         }
@@ -206,7 +261,9 @@
             get { return m_HandlingInformation; }
             set
             {
+                DetachHandlingInformation();
                 m_HandlingInformation = value;
+                AttachHandlingInformation();
                 RaisePropertyChanged("HandlingInformation");
             }
         }
@@ -265,16 +322,17 @@
         }
 
         /// <summary>
-        /// Replacing the section through this setter does not move the subscriptions made in
-        /// BindProperties, which stay on the original object. Changes inside the new object are
-        /// therefore not re-raised as "AccountingInformation".
+        /// Replacing the section moves the subscriptions to the new object and its FwbData. A
+        /// section without FwbData is given the shared instance; one that brings its own keeps it.
         /// </summary>
         public AccountingInformationModel AccountingInformation
         {
             get { return m_AccountingInformation; }
             set
             {
+                DetachAccountingInformation();
                 m_AccountingInformation = value;
+                AttachAccountingInformation();
                 RaisePropertyChanged("AccountingInformation");
             }
         }
@@ -304,15 +362,21 @@
         }
 
         /// <summary>
-        /// Same as for AccountingInformation: a replaced consignee does not get the BindProperties
-        /// subscription or the ParentAwbDataContext back-reference set in the constructor.
+        /// A replaced consignee gets the change subscription, the ParentAwbDataContext
+        /// back-reference and the current window handle; the old one is no longer listened to.
         /// </summary>
         public ConsigneeModel Consignee
         {
             get { return m_Consignee; }
             set
             {
+                if (m_Consignee != null)
+                {
+                    m_Consignee.PropertyChanged -= OnConsigneeChanged;
+                }
+
                 m_Consignee = value;
+                AttachConsignee();
                 RaisePropertyChanged("Consignee");
             }
         }
@@ -339,15 +403,21 @@
         }
 
         /// <summary>
-        /// A shipper assigned here after construction does not get the change subscription or the
-        /// back-reference that the constructor set on the first shipper.
+        /// Same as for Consignee: a shipper assigned here after construction is connected like the
+        /// first one, and the old shipper is released.
         /// </summary>
         public ShipperModel Shipper
         {
             get { return m_Shipper; }
             set
             {
+                if (m_Shipper != null)
+                {
+                    m_Shipper.PropertyChanged -= OnShipperChanged;
+                }
+
                 m_Shipper = value;
+                AttachShipper();
                 RaisePropertyChanged("Shipper");
             }
         }
@@ -428,74 +498,243 @@
         }
 
         /// <summary>
-        /// Order matters. Children must exist before their FwbData back-references are set. The
-        /// shared FwbData must be assigned before BindProperties, because BindProperties subscribes
-        /// to AccountingInformation.FwbData and HandlingInformation.FwbData and would throw on
-        /// null.
+        /// Order matters. The shared FWB data must exist before the accounting, handling and rating
+        /// sections are assigned. The section setters connect and subscribe to each child.
         /// </summary>
         public AwbHeaderModel()
         {
+            // One instance is shared by three sections, so an edit made through any of them is
+            // visible through the others.
+            m_SharedFwbData = new MultiPurposeFwbDataModel();
             //Normal things
             Shipper = new ShipperModel();
-            // This back-reference lets the shipper's FWB data reach the whole header. The
-            // consignee gets the same on the next lines.
-            Shipper.FwbData.ParentAwbDataContext = this;
             Consignee = new ConsigneeModel();
-            Consignee.FwbData.ParentAwbDataContext = this;
-            AccountingInformation = new AccountingInformationModel();
+            AccountingInformation = new AccountingInformationModel { FwbData = m_SharedFwbData };
             RoutingInformation = new RoutingInformationModel();
-            HandlingInformation = new HandlingInformationModel();
+            HandlingInformation = new HandlingInformationModel { FwbData = m_SharedFwbData };
             SpecialHandlingCodes = new SpecialHandlingCodesModel();
             // RatingDetailModel receives the header through its constructor, not through a
             // ParentAwbDataContext assignment.
-            RatingDetail = new RatingDetailModel(this);
+            RatingDetail = new RatingDetailModel(this) { FwbData = m_SharedFwbData };
             Charges = new ChargesModel();
-            // ChargesModel's constructor has already created its eight other-charge rows, so each
-            // one gets the back-reference here.
-            foreach (var otherCharge in Charges.OtherCharges)
-            {
-                otherCharge.ParentAwbDataContext = this;
-            }
-
             SignatureDetails = new SignatureModel();
             FwbIssuingCarrierAgentDetail = new IssuingCarrierAgentDetailModel();
-            //Fwbdata indications
-            var fwbDataModel = new MultiPurposeFwbDataModel();
-            // One instance is shared by three sections, so an edit made through any of them is
-            // visible through the others.
-            AccountingInformation.FwbData = fwbDataModel;
-            HandlingInformation.FwbData = fwbDataModel;
-            RatingDetail.FwbData = fwbDataModel;
-            // The sub-objects of the shared FWB data also need the back-reference. They are set
-            // once here because the instance is shared.
-            fwbDataModel.AccountingInformationFwbData.ParentAwbDataContext = this;
-            fwbDataModel.AlsoNotifyFwbData.ParentAwbDataContext = this;
-            fwbDataModel.OtherServiceInformationFwbData.ParentAwbDataContext = this;
-            fwbDataModel.SpecialServiceRequestFwbData.ParentAwbDataContext = this;
-            // Must run last, after every subscribed child and the shared FwbData exist.
-            BindProperties();
-        }
-
-        /// <summary>
-        /// Re-raises any child change under the child's property name on this header. For example,
-        /// a change to any shipper property surfaces as "Shipper"; the child's own property name is
-        /// discarded. RoutingInformation, RatingDetail, Charges and FwbIssuingCarrierAgentDetail
-        /// are not subscribed, so changes inside them are not re-raised here. The lambdas are never
-        /// detached.
-        /// </summary>
-        private void BindProperties()
-        {
-            Shipper.PropertyChanged += (obj, e) => RaisePropertyChanged("Shipper");
-            Consignee.PropertyChanged += (obj, e) => RaisePropertyChanged("Consignee");
-            AccountingInformation.PropertyChanged += (obj, e) => RaisePropertyChanged("AccountingInformation");
-            // "AccountingInformationFwbData" and "HandlingInformationFwbData" are not property
-            // names on this class. Both subscriptions land on the same shared object, so one FWB
-            // data change raises both names.
-            AccountingInformation.FwbData.PropertyChanged += (obj, e) => RaisePropertyChanged("AccountingInformationFwbData");
-            HandlingInformation.PropertyChanged += (obj, e) => RaisePropertyChanged("HandlingInformation");
-            HandlingInformation.FwbData.PropertyChanged += (obj, e) => RaisePropertyChanged("HandlingInformationFwbData");
-            SpecialHandlingCodes.PropertyChanged += (obj, e) => RaisePropertyChanged("SpecialHandlingCodes");
-            SignatureDetails.PropertyChanged += (obj, e) => RaisePropertyChanged("SignatureDetails");
+            // Set once here, after all children exist, because the instance is shared.
+            AssignParentContext(m_SharedFwbData);
+        }
+
+        /// <summary>
+        /// The back-reference lets the shipper's FWB data reach the whole header. It is set before
+        /// subscribing, so the wiring itself is not re-raised as a change.
+        /// </summary>
+        private void AttachShipper()
+        {
+            if (m_Shipper == null)
+            {
+                return;
+            }
+
+            if (m_Shipper.FwbData != null)
+            {
+                m_Shipper.FwbData.ParentAwbDataContext = this;
+                if (m_ParentHandle != IntPtr.Zero)
+                {
+                    m_Shipper.FwbData.ParentHandle = m_ParentHandle;
+                }
+            }
+
+            m_Shipper.PropertyChanged += OnShipperChanged;
+        }
+
+        private void AttachConsignee()
+        {
+            if (m_Consignee == null)
+            {
+                return;
+            }
+
+            if (m_Consignee.FwbData != null)
+            {
+                m_Consignee.FwbData.ParentAwbDataContext = this;
+                if (m_ParentHandle != IntPtr.Zero)
+                {
+                    m_Consignee.FwbData.ParentHandle = m_ParentHandle;
+                }
+            }
+
+            m_Consignee.PropertyChanged += OnConsigneeChanged;
+        }
+
+        private void AttachAccountingInformation()
+        {
+            if (m_AccountingInformation == null)
+            {
+                return;
+            }
+
+            if (m_AccountingInformation.FwbData == null)
+            {
+                m_AccountingInformation.FwbData = m_SharedFwbData;
+            }
+
+            ConnectOwnFwbData(m_AccountingInformation.FwbData);
+            m_AccountingInformationFwbData = m_AccountingInformation.FwbData;
+            m_AccountingInformationFwbData.PropertyChanged += OnAccountingInformationFwbDataChanged;
+            m_AccountingInformation.PropertyChanged += OnAccountingInformationChanged;
+        }
+
+        private void DetachAccountingInformation()
+        {
+            if (m_AccountingInformation == null)
+            {
+                return;
+            }
+
+            m_AccountingInformation.PropertyChanged -= OnAccountingInformationChanged;
+            m_AccountingInformationFwbData.PropertyChanged -= OnAccountingInformationFwbDataChanged;
+            m_AccountingInformationFwbData = null;
+        }
+
+        private void AttachHandlingInformation()
+        {
+            if (m_HandlingInformation == null)
+            {
+                return;
+            }
+
+            if (m_HandlingInformation.FwbData == null)
+            {
+                m_HandlingInformation.FwbData = m_SharedFwbData;
+            }
+
+            ConnectOwnFwbData(m_HandlingInformation.FwbData);
+            m_HandlingInformationFwbData = m_HandlingInformation.FwbData;
+            m_HandlingInformationFwbData.PropertyChanged += OnHandlingInformationFwbDataChanged;
+            m_HandlingInformation.PropertyChanged += OnHandlingInformationChanged;
+        }
+
+        private void DetachHandlingInformation()
+        {
+            if (m_HandlingInformation == null)
+            {
+                return;
+            }
+
+            m_HandlingInformation.PropertyChanged -= OnHandlingInformationChanged;
+            m_HandlingInformationFwbData.PropertyChanged -= OnHandlingInformationFwbDataChanged;
+            m_HandlingInformationFwbData = null;
+        }
+
+        private void AttachRatingDetail()
+        {
+            if (m_RatingDetail == null)
+            {
+                return;
+            }
+
+            if (m_RatingDetail.FwbData == null)
+            {
+                m_RatingDetail.FwbData = m_SharedFwbData;
+            }
+
+            ConnectOwnFwbData(m_RatingDetail.FwbData);
+        }
+
+        /// <summary>
+        /// ChargesModel's constructor has already created its eight other-charge rows, so each one
+        /// gets the back-reference here.
+        /// </summary>
+        private void AttachCharges()
+        {
+            if (m_Charges == null || m_Charges.OtherCharges == null)
+            {
+                return;
+            }
+
+            foreach (var otherCharge in m_Charges.OtherCharges)
+            {
+                otherCharge.ParentAwbDataContext = this;
+            }
+        }
+
+        /// <summary>
+        /// Connects FWB data that a section brought along. The shared instance is skipped: the
+        /// constructor and the ParentHandle setter take care of it.
+        /// </summary>
+        private void ConnectOwnFwbData(MultiPurposeFwbDataModel fwbData)
+        {
+            if (fwbData == m_SharedFwbData)
+            {
+                return;
+            }
+
+            AssignParentContext(fwbData);
+            if (m_ParentHandle != IntPtr.Zero)
+            {
+                fwbData.ParentHandle = m_ParentHandle;
+            }
+        }
+
+        private void PushParentHandleToOwnFwbData(MultiPurposeFwbDataModel fwbData)
+        {
+            if (fwbData != null && fwbData != m_SharedFwbData)
+            {
+                fwbData.ParentHandle = m_ParentHandle;
+            }
+        }
+
+        private void AssignParentContext(MultiPurposeFwbDataModel fwbData)
+        {
+            fwbData.AccountingInformationFwbData.ParentAwbDataContext = this;
+            fwbData.AlsoNotifyFwbData.ParentAwbDataContext = this;
+            fwbData.OtherServiceInformationFwbData.ParentAwbDataContext = this;
+            fwbData.SpecialServiceRequestFwbData.ParentAwbDataContext = this;
+        }
+
+        // The handlers below re-raise any child change under the child's property name on this
+        // header. For example, a change to any shipper property surfaces as "Shipper"; the child's
+        // own property name is discarded. RoutingInformation, RatingDetail, Charges and
+        // FwbIssuingCarrierAgentDetail are not subscribed, so changes inside them are not re-raised.
+        private void OnShipperChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("Shipper");
+        }
+
+        private void OnConsigneeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("Consignee");
+        }
+
+        private void OnAccountingInformationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("AccountingInformation");
+        }
+
+        // "AccountingInformationFwbData" and "HandlingInformationFwbData" are not property names on
+        // this class. While both sections use the shared object, one FWB data change raises both.
+        private void OnAccountingInformationFwbDataChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("AccountingInformationFwbData");
+        }
+
+        private void OnHandlingInformationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("HandlingInformation");
+        }
+
+        private void OnHandlingInformationFwbDataChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("HandlingInformationFwbData");
+        }
+
+        private void OnSpecialHandlingCodesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("SpecialHandlingCodes");
+        }
+
+        private void OnSignatureDetailsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("SignatureDetails");
         }
     }
 }
